A GOOSE created next to a reference element can end up in the wrong place in the owner's GOOSE list. If the reference arrives only as the untyped one, its position is ignored. If the typed reference is not in the list, the new element is returned but never listed. Each new GOOSE should sit beside its given reference, and always be listed.

CreateAndAddToList takes two references, a typed one called reference and an untyped one called referenceNoTyped, but its list handling looks only at the first. When reference is null, the code goes straight to the branch that appends for After and prepends for Before, whatever referenceNoTyped holds. When reference is set but IndexOf returns -1, nothing is inserted, yet the wrapper is still handed back. Services passes both references through in its own call, so the untyped route is one that callers can really take.

Take a list [R, X] and a call with reference null, referenceNoTyped R and After. Today the result is [R, X, new], although the caller asks for the place right after R. With the untyped reference set to X and Before, today gives [new, R, X]. Once the untyped reference counts, both calls give [R, new, X]. For a typed reference Z that is not in the list, After leaves [R, X] as it is today and the new wrapper is missing from it; it should become [R, X, new].

I settle on one effective reference: the typed one when it is given, otherwise the untyped one. The constructor receives both references as well, and probably uses them to place the XML node, so the list should not follow a different rule from the one the caller expresses. The index is looked up once; when it is found, the existing step of adding one for After and inserting stays. When it is not found, the existing append or prepend branch takes over, which closes the gap where a wrapper is silently left out.

I consider ordering the list by comparing node positions in the XML document, which would also place a GOOSE precisely against a sibling of another kind. That relies on the node already being attached and on every element sharing a tree, which still has to be checked in the base class, so I leave it alone. An untyped reference that is some other kind of element is not found in the GOOSE list and therefore still leads to append or prepend, exactly as now. If both references are given, the typed one decides alone, even when it is missing from the list and the untyped one is present.

Callers notice two differences: an untyped reference that is in the list now determines the position, and a typed reference that is absent no longer keeps the new element out. A call with neither reference behaves as before, and so does one whose typed reference is in the list. Tests should pin down After and Before for an untyped reference in the middle of a list, an untyped reference outside it, a missing typed reference in both directions, and the precedence when both are set. The method also deserves a short summary stating this rule, since the signature alone does not explain how the two references relate.

@@ -125,6 +125,11 @@
             OnCreated(sclMng, parent, xelement); /* Call OnCreated method if implemented partially in partial Function.cs file */
         }
 
+        /// <summary>
+        /// The new wrapper is placed in gOOSEs beside reference or, when that is null, beside
+        /// referenceNoTyped. A reference that is not in gOOSEs does not keep the wrapper out of
+        /// the list: it is then appended for After and prepended for Before.
+        /// </summary>
         public static GOOSE CreateAndAddToList(SclElement parent, XElement node, List<SclElement> gOOSEs = null, bool createXElement = false, GOOSE reference = null, SclElement.SclPosition positionReference = SclElement.SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
         {
             GOOSE gOOSENew = null;
@@ -170,26 +175,23 @@
                                     {
                                         // The reference's index i becomes i + 1 for After and
                                         // stays i for Before, so with reference R at 0 in [R, X],
-                                        // After gives [R, new, X]. If IndexOf returns -1, the
-                                        // wrapper is still returned but is left out of the list.
-                                        if (reference != null)
+                                        // After gives [R, new, X].
+                                        SclElement listReference = (reference != null) ? reference : referenceNoTyped;
+                                        int index = (listReference != null) ? gOOSEs.IndexOf(listReference) : -1;
+
+                                        if (index != -1)
                                         {
-                                            int index = gOOSEs.IndexOf(reference);
-
-                                            if (index != -1)
+                                            if (positionReference == SclElement.SclPosition.After)
                                             {
-                                                if (positionReference == SclElement.SclPosition.After)
-                                                {
-                                                    index++;
-                                                }
-
-                                                gOOSEs.Insert(index, gOOSENew);
+                                                index++;
                                             }
+
+                                            gOOSEs.Insert(index, gOOSENew);
                                         }
                                         else
                                         {
-                                            // With no typed reference, After appends and Before
-                                            // prepends, whatever referenceNoTyped holds.
+                                            // With no reference, or one that is not in the list,
+                                            // After appends and Before prepends.
                                             if (positionReference == SclElement.SclPosition.After)
                                             {
                                                 gOOSEs.Add(gOOSENew);
